When an interaction asks for a feedback window and then for something else, everything happens at once. A second window opens while the first is unanswered, a step jump leaves the page beneath an open window, instructions appear around it, and completion releases the page before the learner has read the feedback.

An interaction's windows should appear one at a time, in the order requested. Instructions, step jumps and completion requested while a window is open should wait their turn behind it. Anything still waiting when the page goes away should be dropped. With no window open, everything should happen immediately, as today.

The interaction talks to the platform through events, and each handler here acts the moment its event is raised. OnShowRemediation goes straight to ShowRemediationWindow, OnShowOkCancel goes straight to ShowOkCancelWindow, and the instructions, jump and completion handlers are just as direct. None of them knows whether a window from the same interaction is still waiting for an answer, because nothing in this class records that a window is open.

That matters because a window is the one request that takes time. The call that shows it returns at once, and the learner's answer arrives later through the callback. An interaction that raises several events in a row therefore gets all of their effects in the same moment, although they read as a sequence: show the feedback, then ask whether to retry, then move on.

Take an interaction that raises a remediation with the title "Feedback" and straight after it an ok-cancel with the title "Try again?". Under the present lines both show calls run back to back, so two windows are requested before either is answered. What the learner then sees depends on how the window code copes with two at once, which I still have to check, but nothing on this side prevents it. With the new lines "Feedback" opens, "Try again?" waits in a queue, and it opens only once "Feedback" has been dismissed and its callback has run.

The second example is completion. Suppose the interaction raises the "Feedback" remediation and then OnDisplayComplete. Today DispatchTrapReleased runs immediately, so the page is released while the feedback is still unread. Afterwards the release sits behind the window and runs when it is dismissed. The handler still unsubscribes from OnDisplayComplete at once, so the completion is taken exactly once, and only its effect is delayed.

The shape I settle on is a single first-in, first-out queue of actions plus a flag saying a window is open. RunInTurn puts a request at the back and then runs whatever it can. RunWaitingRequests takes requests from the front until the queue is empty or a window has opened. If no window is open and nothing is waiting, the request runs before RunInTurn returns, so the common case stays synchronous.

I considered a queue for windows only, with the other handlers left alone. That cures the stacked windows but leaves the jump and the completion overtaking them, and those do the most harm: one leaves the page and the other releases it. Once they have to wait for windows too, one shared queue is simpler than several, and it keeps the relative order of everything in it without extra rules.

Button messages I deliberately leave out. They describe a state rather than a step in a sequence, and holding back a message that hides or disables a button would leave that button usable for as long as the window is up. That would be worse than today, so OnButtonMessage keeps its direct route.

Closing a window needs care about order. FinishWindow clears the flag first, then runs the interaction's callback, then runs whatever is waiting. Clearing the flag first means a jump raised from inside the callback still happens on the spot when nothing else is queued. If something is queued, the callback's request joins the back and the older one goes first, so the order of asking holds there as well. It also means a callback that throws cannot leave the class believing a window is still open; what is waiting simply runs with the next request.

The flag has to be set before the show call, not after it. If a window ever reported its answer during the call that opens it, setting the flag afterwards would mark a window as open that has already closed, and everything behind it would wait forever. OpenWindowInTurn sets it first for that reason, and both kinds of window go through that one method so the rule lives in a single place.

The callbacks keep their null checks, and I keep the window calls inside the event lambdas rather than moving them into methods with declared parameters. The delegate types belong to the interaction interface, and letting them be inferred avoids restating that contract here. The jump is different: its handler only needs the step number as text, so its body moves unchanged into JumpToStep and the handler becomes one line. The temporary Control is then created when the jump's turn comes, and is still destroyed right after the event has been raised.

Instructions gain something from waiting beyond order. They are now built inside the queued action, so GetInteractionInstructions is asked when the window has gone, not when the request was made. If the layout shifts in between, the instructions come from the later state. Several requests made behind one window each still run, just as each one runs today.

When the page goes away with a window still up, the queue must not play out later on another page. OnDestroy therefore empties it, and does so after the interaction's own Destroy, so anything raised during that teardown and left waiting goes too. The open window's callback is still delivered when the learner answers, as it is now. A completion that was waiting is lost in that case, which seems right, since the page it would release no longer exists.

One thing to check is that each window always reports back. Everything behind a window depends on its dismissed, ok or cancel callback, so a way of closing one that calls none of them would leave the rest waiting. Another is that the window code tolerates a new window opening from within the previous one's callback. An interaction can already cause that by raising a window from its own callback, so it is probably fine, but it will happen more often now.

Tests should use a fake interaction and pin down four things. Two windows raised together open one after the other, with the first callback run before the second opens. A jump, an instructions request and a completion raised behind a window take effect only after it closes, in the order raised. Each of them acts immediately when no window is open. Finally, destroying the component while a window is up means nothing that was waiting ever runs.

@@ -25,6 +25,11 @@
         private IExternalInteraction _interaction = null;
         private Rect _lastRect = new Rect(0, 0, 0, 0);
 
+        // What the interaction has asked for while one of its windows is still open.
+        // The requests go ahead in the order they were made once the window closes.
+        private readonly Queue<System.Action> _waitingRequests = new Queue<System.Action>();
+        private bool _isWindowOpen = false;
+
         private System.Action<Control> _onClickJumpToStep = null;
         public event System.Action<Control> OnClickJumpToStep
         {
@@ -109,6 +114,52 @@
             {
                 _interaction.Destroy();
             }
+
+            // A window can outlive this page. Drop whatever is waiting behind it
+            // so it doesn't show up on the next page.
+            _waitingRequests.Clear();
+        }
+
+        // Runs the request right away, or after the open window and everything
+        // that is already waiting behind it.
+        private void RunInTurn(System.Action request)
+        {
+            _waitingRequests.Enqueue(request);
+            RunWaitingRequests();
+        }
+
+        // Same as RunInTurn, but for a request that opens a window. Later requests
+        // are held back until FinishWindow is called for that window.
+        private void OpenWindowInTurn(System.Action openWindow)
+        {
+            RunInTurn(() =>
+            {
+                // Set this first in case the window is answered while it is being opened.
+                _isWindowOpen = true;
+                openWindow();
+            });
+        }
+
+        // Must be called when the learner has answered the open window.
+        private void FinishWindow(System.Action answerCallback)
+        {
+            _isWindowOpen = false;
+
+            // Anything the interaction asks for in its callback lines up
+            // behind the requests that are already waiting.
+            answerCallback();
+
+            RunWaitingRequests();
+        }
+
+        private void RunWaitingRequests()
+        {
+            // A request may open a window, in which case the rest keeps waiting.
+            while (!_isWindowOpen && _waitingRequests.Count > 0)
+            {
+                var request = _waitingRequests.Dequeue();
+                request();
+            }
         }
 
         private void AddInteractionForTesting()
@@ -128,39 +179,57 @@
 
             _interaction.OnShowRemediation += (title, message, correct, onDismissedCallback) =>
             {
-                Main.Instance.gameObject.ShowRemediationWindow(fullThemeXml, title, message, correct, target =>
-                {
-                    if (onDismissedCallback != null)
+                OpenWindowInTurn(() =>
+                {
+                    Main.Instance.gameObject.ShowRemediationWindow(fullThemeXml, title, message, correct, target =>
                     {
-                        onDismissedCallback();
-                    }
+                        FinishWindow(() =>
+                        {
+                            if (onDismissedCallback != null)
+                            {
+                                onDismissedCallback();
+                            }
+                        });
+                    });
                 });
             };
 
             _interaction.OnShowOkCancel += (title, message, onOkCallback, onCancelCallback) =>
             {
-                Main.Instance.gameObject.ShowOkCancelWindow(fullThemeXml, title, message, target =>
-                {
-                    if (onOkCallback != null)
+                OpenWindowInTurn(() =>
+                {
+                    Main.Instance.gameObject.ShowOkCancelWindow(fullThemeXml, title, message, target =>
                     {
-                        onOkCallback();
-                    }
-                }, target =>
-                {
-                    if (onCancelCallback != null)
+                        FinishWindow(() =>
+                        {
+                            if (onOkCallback != null)
+                            {
+                                onOkCallback();
+                            }
+                        });
+                    }, target =>
                     {
-                        onCancelCallback();
-                    }
+                        FinishWindow(() =>
+                        {
+                            if (onCancelCallback != null)
+                            {
+                                onCancelCallback();
+                            }
+                        });
+                    });
                 });
             };
 
             _interaction.OnInstructionsRequested += target =>
             {
-                var instructions = this.GetInteractionInstructions("");
-
-                // Pass our active interaction instructions so the LoadedMedia will display them
-                // if this page has been trapped.
-                this.RequestInteractionInstructions(instructions);
+                RunInTurn(() =>
+                {
+                    var instructions = this.GetInteractionInstructions("");
+
+                    // Pass our active interaction instructions so the LoadedMedia will display them
+                    // if this page has been trapped.
+                    this.RequestInteractionInstructions(instructions);
+                });
             };
 
             _interaction.OnButtonMessage += message =>
@@ -176,25 +245,7 @@
 
             _interaction.OnJumpToStep += stepNumber =>
             {
-                // Jump to target step
-                var targetNode = "<control></control>".Create();
-                targetNode.SetAttribute("jumpTarget", stepNumber.ToString());
-                targetNode.SetAttribute("type", "jumpToStep");
-                targetNode.SetAttribute("visibility", "never");
-
-                var targetControl = this.gameObject.AddComponent<Control>();
-                targetControl.fullThemeXml = fullThemeXml;
-                // Use local theme from calculation page for push button fonts
-                targetControl.localThemeXml = graphicsLocalThemeXml.SelectSingleNode("control_container/controls");
-                targetControl.xml = targetNode;
-                targetControl.loadedMediaComponent = this.gameObject.GetComponent<LoadedMedia>();
-
-                if (_onClickJumpToStep != null)
-                {
-                    _onClickJumpToStep(targetControl);
-                }
-
-                Destroy(targetControl);
+                RunInTurn(() => JumpToStep(stepNumber.ToString()));
             };
 
             _interaction.path = Location.path;
@@ -224,7 +275,8 @@
             {
                 target.OnDisplayComplete -= OnDisplayComplete;
 
-                DispatchTrapReleased();
+                // Don't release the page while the learner still has a window to answer.
+                RunInTurn(() => DispatchTrapReleased());
             }
         }
 
@@ -277,6 +329,29 @@
             }
         }
 
+        private void JumpToStep(string jumpTarget)
+        {
+            // Jump to target step
+            var targetNode = "<control></control>".Create();
+            targetNode.SetAttribute("jumpTarget", jumpTarget);
+            targetNode.SetAttribute("type", "jumpToStep");
+            targetNode.SetAttribute("visibility", "never");
+
+            var targetControl = this.gameObject.AddComponent<Control>();
+            targetControl.fullThemeXml = fullThemeXml;
+            // Use local theme from calculation page for push button fonts
+            targetControl.localThemeXml = graphicsLocalThemeXml.SelectSingleNode("control_container/controls");
+            targetControl.xml = targetNode;
+            targetControl.loadedMediaComponent = this.gameObject.GetComponent<LoadedMedia>();
+
+            if (_onClickJumpToStep != null)
+            {
+                _onClickJumpToStep(targetControl);
+            }
+
+            Destroy(targetControl);
+        }
+
         private float xmlWidth
         {
             get
